GameConnection only copes with one request at a time, though nothing stops a caller from starting a second before the first has finished. When two overlap, the first reply is handed to the second caller's methods and the second reply never arrives anywhere. A request started again from inside the net-error method loses its reply too. Each request should report its own result exactly once to the object and methods it was given, however requests overlap. The error getters, when called from a result method, should refer to that request's reply. A lone request should behave as it does today.

The trouble is that the connection keeps one copy of everything that ought to belong to a request. DoRequest stores the caller's object, method names and op code in iGameHandler, clears iResponseStr and sets iHttpStaut to 2. The coroutine then works from those shared fields, and so does UpdateHttp. As long as one request finishes before the next begins this holds together, but DoRequest neither refuses nor delays a second call, so the assumption is not enforced anywhere in these lines.

I take two concrete calls: login with id 2, naming NetLoginComplete, and straight after it rank with id 5, naming NetRankComplete. After both calls iGameHandler describes rank only, and iHttpStaut is 2. The login reply comes first: iResponseStr is null, so it takes the login text, and the state drops to 1. UpdateHttp lowers it to 0, parses the login text with the op code of rank, and sends whatever comes out to one of rank's methods. The login caller hears nothing.

The second half is worse. When the rank reply arrives, iResponseStr is no longer null, so the guard in WaitForRequest skips reading the bytes and the login text stays in place. The extra-id data is then read from the wrong reply as well. Finally the state goes from 0 to -1, and UpdateHttp returns for anything at or below 0. The rank reply is dropped without a message. If both replies land before UpdateHttp runs, the state goes 2, 1, 0 and neither is delivered.

There is a second way into the same hole that needs only one caller. On a transport error the coroutine sends the net-error message first and sets iHttpStaut to 0 afterwards. If the receiving method retries by calling DoRequest, the retry sets the state to 2 and the line after SendMessage puts it back to 0. When the retry succeeds, the decrement gives -1 and the good reply is never dispatched. Retrying on a net error is the most natural thing for such a method to do, so this one matters even to careful callers.

The callers make overlap plausible. DRClickRanking uses the same connection for login, name, code, rank and score requests, each with its own complete and error methods. Whether its screens actually let two of them run together still has to be checked, but the connection should not depend on that.

One way out is to serialise: hold a second request until the first is done. I decide against it. Today DoRequest builds the WWW at once, and holding it back would change when requests reach the server and make one slow call delay all later ones. It would also mean either keeping built bodies around or building them later with possibly different ids. Refusing a second request is no better, since callers get no return value that could tell them.

The other way, which the code already half suggests, is to let HandlerHttpInfo travel with its request. A new one is built on every DoRequest anyway; the only fault is that it is parked in a field. So I keep it in a local, pass it to WaitForRequest, and give it a responseStr for its own reply text. Once the reply is in, the info goes into a queue, iReadyHandlers, and UpdateHttp takes from the front. Dispatch then has the object, names, op code and text of one and the same request in hand.

The state number needs care, because iHttpStaut is inherited and the base class probably reads it somewhere. I keep the field and its three values but derive it rather than count it down: 1 when a reply is ready, otherwise 2 when something is still waiting, otherwise 0. That takes a count of waiting requests next to the queue. For a lone request the sequence is the familiar 2, 1, 0, and it reaches 0 before the packet is parsed, as now. UpdateHttp itself decides by the queue, so the number no longer controls whether a reply is lost.

With the login and rank calls again, the state after both is 2 with two waiting. The login reply queues its info and gives 1; UpdateHttp takes it, the state returns to 2 because rank is still out, and NetLoginComplete gets a packet parsed with login's op code. The rank reply then reads its own bytes, gives 1, and goes to NetRankComplete, after which the state is 0. In the retry case the count goes from 1 to 2 inside the net-error method and back to 1 after it, so the state stays 2 and the retry's reply is delivered normally.

I dispatch one reply per UpdateHttp call, in order of arrival. That matches the present pace of at most one per call, and a method that starts a new request from inside its callback simply adds to the count. The info is dequeued before it is parsed, so an exception from the factory or the receiver costs only that one reply and leaves the others queued for later calls.

The error getters are the awkward part, since they take no argument and read iResponseStr. I keep that field and point it at the right reply: it is set on arrival, as today, so an OnServerUpdate receiver still finds text there, and set again just before dispatch, so an error method asking for the error id or message gets the reply it was called about. DoRequest still clears it. Before a net-error message for a transport failure I set it to null, because a failed request has no reply and the text might come from a different one; for a lone request it is already null at that point. A caller that asks long after its method has returned may still see a newer reply, and the comment on the field has to say so.

Both net-error paths check for an empty method name and then call SendMessage with the same options. Since both now need the request's own info, I put that check and call into HandlerHttpInfo and let each path supply its text. The texts "Http error:" plus the WWW error and "Service Error" stay as they are, as does the choice between complete and error method by ErrorID.

One limit remains. If the coroutine is cut short, for instance because a malformed header makes an integer parse throw, the waiting count is never lowered and the state rests at 2 even when nothing is really under way. Today such a request also leaves the state at 2, until the next one resets it. Because UpdateHttp looks at the queue and not at the 2, later replies still get through, so I accept this rather than wrap the coroutine in extra handling.

A test should start requests 2 and 5 with different handler objects, complete them in both orders and also before a single UpdateHttp, and check that each handler is called once with its own packet. Another should fail a request, retry from the net-error method and expect the retry's result. A third should let a bad request overlap a good one and check that GetErrorID, called inside the error method, reports the bad one. The existing single-request cases should pass untouched.

@@ -1,14 +1,17 @@
 /*
  * Sends JSON-RPC requests to the game server through Unity's WWW and passes each reply to methods
  * the caller names on a GameObject, using SendMessage. DoRequest looks up the call in
- * NetworkSetting.URL_METHODS, builds the headers and body, and starts WaitForRequest. That
- * coroutine stores the reply text, reads the session and user ids from the body or the response
- * headers, and lowers iHttpStaut from 2 to 1. UpdateHttp then parses the reply into a packet and
- * sends it to the complete, error or net-error method. InitConnection must run first, because the
- * coroutine and UpdateHttp both use iFactory.
+ * NetworkSetting.URL_METHODS, builds the headers and body, and starts WaitForRequest with a
+ * HandlerHttpInfo of its own, so several requests can be under way at the same time. That
+ * coroutine stores the reply text in the info, reads the session and user ids from the body or
+ * the response headers, and puts the info into iReadyHandlers. UpdateHttp then takes one info per
+ * call, parses its reply into a packet and sends it to the complete, error or net-error method of
+ * that request. InitConnection must run first, because the coroutine and UpdateHttp both use
+ * iFactory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -21,16 +24,21 @@
     /// </summary>
     private int uId;
     /// <summary>
-    /// Holds the info for the most recent DoRequest only; a later DoRequest replaces it, so
-    /// dispatch always uses the last caller's object and method names.
-    /// </summary>
-    private HandlerHttpInfo iGameHandler;
+    /// Number of requests that were sent and whose WWW has not been handled by WaitForRequest yet.
+    /// </summary>
+    private int iWaitingCount;
+    /// <summary>
+    /// Requests whose reply has arrived but has not been dispatched, in order of arrival.
+    /// WaitForRequest adds at the end and UpdateHttp takes from the front.
+    /// </summary>
+    private Queue<HandlerHttpInfo> iReadyHandlers = new Queue<HandlerHttpInfo>();
     private GameObject iUpHandler;
     private PacketFactory iFactory;
     private string iBaseUrl;
     /// <summary>
-    /// Reply text of the current request: DoRequest clears it to null, WaitForRequest fills it, and
-    /// the error getters read it.
+    /// Reply text that the error getters read. DoRequest clears it to null, WaitForRequest sets it
+    /// to the newest reply, and UpdateHttp sets it to the reply being dispatched, so inside a
+    /// complete or error method it belongs to that request. Later on it may hold a newer reply.
     /// </summary>
     private string iResponseStr;
 
@@ -48,6 +56,10 @@
         public string hCompletFuction;
         public string hErrorFuction;
         public string hNetErrorFuction;
+        /// <summary>
+        /// Reply text of this request only; null until the reply arrives.
+        /// </summary>
+        public string responseStr;
 
         public HandlerHttpInfo(NetworkSetting.UrlMethod a_method, GameObject a_object,
             string a_fuc1, string a_fuc2, string a_fuc3)
@@ -60,6 +72,17 @@
             hErrorFuction = a_fuc2;
             hNetErrorFuction = a_fuc3;
             opCode = a_method.rOpCode;
+        }
+
+        /// <summary>
+        /// Sends the message to the net-error method, or does nothing when the caller named none.
+        /// </summary>
+        public void SendNetError(string a_message)
+        {
+            if (!string.IsNullOrEmpty(hNetErrorFuction))
+            {
+                hObject.SendMessage(hNetErrorFuction, a_message, SendMessageOptions.DontRequireReceiver);
+            }
         }
     };
 
@@ -171,7 +194,7 @@
     {
         // requestId indexes URL_METHODS directly; index 0 holds null, so only ids 1 to 7 work, and
         // 0 throws inside the HandlerHttpInfo constructor.
-        iGameHandler = new HandlerHttpInfo(
+        HandlerHttpInfo info = new HandlerHttpInfo(
             NetworkSetting.URL_METHODS[requestId], rHandler,
             rCompletFunc, rErrorFunc, rNetErrorFunc);
 
@@ -179,42 +202,41 @@
         // InvokeMethod, which puts it into the body.
         eId = new ExtraId();
         AddRequestHeader();
-        string jsonStr = InvokeMethod(iGameHandler.method, iGameHandler.id, a_params);
+        string jsonStr = InvokeMethod(info.method, info.id, a_params);
         byte[] sendBuffer = GetSendingBuffer(jsonStr);
 
-        // 2 means sent and waiting for a reply; WaitForRequest lowers it to 1 on success, and
-        // UpdateHttp dispatches only at 1.
-        iHttpStaut = 2;
-        // Cleared so that WaitForRequest fills it from this reply instead of keeping the previous
-        // one.
+        // One more request is waiting; the state becomes 2 unless an earlier reply is still ready
+        // for UpdateHttp.
+        iWaitingCount++;
+        RefreshHttpStaut();
+        // Cleared so that the error getters do not report an earlier reply for this request.
         iResponseStr = null;
-        Debug.Log("URL:" + iBaseUrl + iGameHandler.url);
+        Debug.Log("URL:" + iBaseUrl + info.url);
         Debug.Log(iBaseUrl);
-        Debug.Log(iGameHandler.url);
+        Debug.Log(info.url);
         Debug.Log("Net Send:" + jsonStr);
         // Passing a body makes WWW send a POST to the base url plus the service path, with
         // iHeaders as the request headers.
-        WWW nHttp = new WWW(iBaseUrl + iGameHandler.url, sendBuffer, iHeaders);
+        WWW nHttp = new WWW(iBaseUrl + info.url, sendBuffer, iHeaders);
         print(nHttp);
-        StartCoroutine(WaitForRequest(nHttp));
-    }
-
-    /// <summary>
-    /// Coroutine that resumes when the WWW completes; it stores the reply but leaves packet parsing
-    /// and dispatch to UpdateHttp.
-    /// </summary>
-    IEnumerator WaitForRequest(WWW nHttp)
+        StartCoroutine(WaitForRequest(nHttp, info));
+    }
+
+    /// <summary>
+    /// Coroutine that resumes when the WWW completes; it stores the reply in the info of its own
+    /// request but leaves packet parsing and dispatch to UpdateHttp.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW nHttp, HandlerHttpInfo a_info)
     {
         yield return nHttp;
 
         if (string.IsNullOrEmpty(nHttp.error))
         {
             iHttp = nHttp;
-            if (iResponseStr == null)
-            {
-                byte[] resievedBuff = nHttp.bytes;
-                iResponseStr = GetResievedString(resievedBuff);
-            }
+            byte[] resievedBuff = nHttp.bytes;
+            a_info.responseStr = GetResievedString(resievedBuff);
+            // The getters can read the reply from here on, before it is dispatched.
+            iResponseStr = a_info.responseStr;
             Debug.Log("Net Response:" + iResponseStr);
 	
 			//when connection not error, set net state true
@@ -238,63 +260,97 @@
             {
                 iUpHandler.SendMessage("OnServerUpdate", exIdPkg, SendMessageOptions.DontRequireReceiver);
             }
-            // Goes from 2 to 1, which lets the next UpdateHttp parse and dispatch the reply.
-            iHttpStaut--;
+            // Once the info is in the queue, a later UpdateHttp parses and dispatches the reply,
+            // no matter which other requests start or finish before that.
+            iReadyHandlers.Enqueue(a_info);
+            iWaitingCount--;
+            RefreshHttpStaut();
         }
         else
         {
             // On a transport error the headers are still read so sId and uId pick up what the
-            // server sent, the net-error method gets the message, and the state drops to 0 so
-            // UpdateHttp never dispatches this request.
+            // server sent, and the net-error method gets the message. The info never enters
+            // iReadyHandlers, so UpdateHttp never dispatches this request.
             Debug.Log("Http error:" + nHttp.error);
             iHttp = nHttp;
 
             JsonprcExIdResponsePackets exIdPkg;
             GetResponseHeader(nHttp, out exIdPkg);
-            if (!string.IsNullOrEmpty(iGameHandler.hNetErrorFuction))
-            {
-                iGameHandler.hObject.SendMessage(iGameHandler.hNetErrorFuction, "Http error:" + nHttp.error, SendMessageOptions.DontRequireReceiver);
-            }
+            // A failed request has no reply text, so the getters must not show the text of another
+            // request to its net-error method.
+            iResponseStr = null;
+            a_info.SendNetError("Http error:" + nHttp.error);
+            // The net-error method may have called DoRequest again; only this request is taken off
+            // the count, so the new one keeps waiting for its reply.
+            iWaitingCount--;
+            RefreshHttpStaut();
+        }
+    }
+
+    /// <summary>
+    /// Sets iHttpStaut from all requests together: 1 when a reply is ready for UpdateHttp, 2 when
+    /// requests are only waiting, and 0 when there is nothing left to do.
+    /// </summary>
+    private void RefreshHttpStaut()
+    {
+        if (iReadyHandlers.Count > 0)
+        {
+            iHttpStaut = 1;
+        }
+        else if (iWaitingCount > 0)
+        {
+            iHttpStaut = 2;
+        }
+        else
+        {
             iHttpStaut = 0;
         }
     }
 
     /// <summary>
-    /// Returns at 0 (idle or failed) and at 2 (still waiting); at 1 it lowers the state to 0 before
-    /// parsing, so a repeated call does nothing.
+    /// Dispatches at most one ready reply per call, the one that arrived first. It leaves the queue
+    /// before parsing, so no reply is dispatched twice.
     /// </summary>
     protected override void UpdateHttp()
     {
-        if (iHttpStaut <= 0)
+        if (iReadyHandlers.Count == 0)
         {
             return;
         }
-        if (iHttpStaut > 1)
-        {
-            return;
-        }
-        iHttpStaut--;
+        HandlerHttpInfo info = iReadyHandlers.Dequeue();
+        RefreshHttpStaut();
+        DispatchReply(info);
+    }
+
+    /// <summary>
+    /// Parses the reply of one request and sends the result to the object and methods that were
+    /// named for that request.
+    /// </summary>
+    private void DispatchReply(HandlerHttpInfo a_info)
+    {
+        // Another reply may have arrived since, so the getters are pointed back at this one.
+        iResponseStr = a_info.responseStr;
 
         BaseServerPacket responsePkg;
         // Parses the reply into the packet type whose id the URL_METHODS entry gives; a negative
         // result means it could not be parsed.
-        int upResult = iFactory.GetPacket(iResponseStr, out responsePkg, iGameHandler.opCode);
+        int upResult = iFactory.GetPacket(a_info.responseStr, out responsePkg, a_info.opCode);
         if (upResult >= 0)
         {
             // NET_ERROR_NO (-1) means the server reported no error; any other ErrorID sends the
             // packet to the error method.
             if (responsePkg.ErrorID == NetworkSetting.NET_ERROR_NO)
             {
-                iGameHandler.hObject.SendMessage(iGameHandler.hCompletFuction, responsePkg, SendMessageOptions.DontRequireReceiver);
+                a_info.hObject.SendMessage(a_info.hCompletFuction, responsePkg, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
-                iGameHandler.hObject.SendMessage(iGameHandler.hErrorFuction, responsePkg, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if(!string.IsNullOrEmpty(iGameHandler.hNetErrorFuction))
-        {
-            iGameHandler.hObject.SendMessage(iGameHandler.hNetErrorFuction, "Service Error", SendMessageOptions.DontRequireReceiver);
+                a_info.hObject.SendMessage(a_info.hErrorFuction, responsePkg, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else
+        {
+            a_info.SendNetError("Service Error");
         }
     }
 
